When the device accepts a person but refuses the face photo, the download only logs the failure and nothing sends that face again. The person then stays on the device without a usable face until someone downloads them again.

A refused face should be sent again in later polling rounds while the device is online, a small fixed number of times, without making a round noticeably longer. A newer download or delete for the same person must replace the waiting face. Memory use must stay bounded. What a download returns and its existing log texts should stay as they are.

The face step in AddCard calls face.AddFace, and if the reply contains 已存在 or the code is LAN_EXP-4012 it falls over to face.UpdateFace. When either call ends in failure, the code builds a message, writes it to Log and to mmediator, and carries on. The comment there says so plainly: either failure is only logged. So the photo that was just refused is forgotten as soon as the method moves on.

There is already a place where this should be handled. Right after the completion log, AddCard calls SetFaceAbnormal with the employee ID and the face result, and the body of that method is empty. The result is handed over correctly and then dropped. Filling in that hook gives a failed face somewhere to go without inventing a new path through the download.

Changing what AddCard returns would be the other obvious route: report false and let the command come round again. I don't want that. The pull loop probably stops on a false result, so one bad photo could hold up every person queued behind it. It would also repeat the person write, which has already succeeded, when only the face is outstanding. The return value therefore stays out of this.

Retrying on the spot, inside the same download, is also tempting but weak. The code holds Busy at that point, so every extra attempt delays other downloads on the instance. A device that refuses a face because it is momentarily occupied is also likely to refuse it again a few milliseconds later. Spreading the attempts over polling rounds gives the device time to recover.

OnlineCheck is the natural carrier. It already knows whether the device answers, and it only calls GetAckHeartPublic inside the isOnline branch. Placing the repeat directly after that call means an offline device uses up no attempts. It also means newly pulled commands go first, so a fresh record for the same person gets the chance to displace an old photo before that photo is sent again.

I send at most one waiting face per round. Rounds run through a shared callback, and a long backlog handled in one go could keep a round busy for a long time. The list works from the front: the entry is taken off, its remaining count drops by one, and if any attempts remain it goes to the back. With several people waiting, each gets a turn before anyone gets a second one.

The counting happens before the device call on purpose. If face.AddFace throws rather than returning false, the exception leaves the repeat and lands in OnlineCheck's catch, which swallows it. Because the entry has already been counted and put back, a throwing call costs one attempt and can neither lose the face nor loop for ever. On success the entry is removed from the list again, wherever it sits.

Take person 42, where AddFace returns false with the message "timeout" and an empty code. Under the present lines the log gets an entry starting with "5", SetFaceAbnormal receives 42 and false, and nothing more happens. Under the new lines the same "5" entry is written and the face is kept with 3 attempts left. The next online round leaves 2 and sends it; if that succeeds, the entry is gone and a success line is logged. If every repeat fails, the third one leaves 0 and the face is given up.

Now take a person whose face is already on the device, so AddFace returns false with code LAN_EXP-4012 and UpdateFace then returns true. Today no failure is logged and the result is true. The new lines give the same outcome, and nothing is kept. If UpdateFace fails instead, the message still carries the "4" prefix, and that face now waits for another round like any other.

Both the download and the repeat need the same add-then-update sequence, so I move it into one method rather than writing it twice. The texts, the prefixes and the order of Log before mmediator are kept. The code value is passed by reference, because the present call hands face.AddFace whatever the person write left in it, and the logged code should not change for an ordinary download. The repeat starts with an empty code.

A waiting photo must never overwrite newer data. As soon as AddCard holds Busy, it drops any entry for the same employee, before the branch for deleted or disabled people. That covers a delete, an update with a new photo and an update without one. It also means an old photo is dropped if the new person write fails, which I accept: sending a superseded picture would be worse than sending none. It also keeps the list to one entry per person.

Memory needs a limit, because each entry holds a whole Base64 photo. If a device refused every face in a large batch, an open-ended list could grow very large. I cap it at 100 waiting faces; beyond that a failure is logged exactly as now and simply not kept. I copy the ID, card number, name and photo out of the REmpDownload instead of holding the object, since a caller might reuse it for the next person.

Every access to the list happens under Busy, which AddCard already holds at both points where it touches it. The repeat takes the same lock, so it cannot slip between another person's add and face calls. The cost is that an online round may wait for a running download, but the online state has already been raised through onchange by then, so that report is not delayed. The comment on Busy has to say that it now covers the repeat too. The list lives only in memory, so a restart of the service forgets it, which is no worse than today.

A test with a stand-in for the device should pin down a few things: a face refused once and then accepted is sent exactly once more; one refused every time is sent four times in all, the first time plus three repeats; nothing is repeated while the device is offline; and a delete or a new download in between stops the old photo from being sent. It should also check that two waiting people alternate, that one round sends only one of them, and that the "4" and "5" messages read as before.

@@ -5,13 +5,15 @@
  * controller is enabled. Each OnlineCheck round reports the online state through onchange. When
  * the device answers, the round drains queued pull commands through GetAckHeartPublic, which
  * parses each command's JSON into an REmpDownload for AddCard. AddCard deletes, or adds or
- * updates, the person and then the face photo under the Busy lock. Door, time-zone and alarm
+ * updates, the person and then the face photo under the Busy lock. A face the device refuses is
+ * kept and sent again by later OnlineCheck rounds. Door, time-zone and alarm
  * overrides return fixed values, and only Opendoor calls the device.
  */
 using AcsSystem;
 using AcsTcp;
 using LJFace;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Threading;
@@ -36,10 +38,16 @@
         private Mediator mmediator = null;
         private string DevCode = "";
         /// <summary>
-        /// Held by AddCard for a whole person download, so one person's delete, add and face calls
-        /// are not interleaved with another's on this instance.
+        /// Held by AddCard for a whole person download and by RetryFace for one repeated face, so
+        /// one person's delete, add and face calls are not interleaved with another's on this
+        /// instance. It also guards faceRetries.
         /// </summary>
         private object Busy = new object();
+        // Times a refused face is sent again before it is given up.
+        private const int FaceRetryTimes = 3;
+        // Most faces kept waiting at once, since each one holds a whole Base64 photo.
+        private const int MaxFaceRetries = 100;
+        private List<FaceRetry> faceRetries = new List<FaceRetry>();
         private bool Suspend = false;
         private int cardAndFace = 0;
         /// <summary>
@@ -143,7 +151,8 @@
         /// <summary>
         /// Polling callback run by FaceHeartbeatTask. It queries the online state by controller IP
         /// and raises onchange with Online and Serial. Only when the device is online does it pull
-        /// pending commands. Any exception, including one from the pull loop, is swallowed, so a
+        /// pending commands and then send one waiting face again. Any exception, including one
+        /// from the pull loop or the repeated face, is swallowed, so a
         /// failed round reports nothing further.
         /// </summary>
         private void OnlineCheck()
@@ -159,6 +168,7 @@
                 if (isOnline)
                 {
                     GetAckHeartPublic();
+                    RetryFace();
                 }
             }
             catch (Exception)
@@ -345,6 +355,8 @@
                 lock (Busy)
                 {
                     Suspend = true;
+                    // This download replaces any face still waiting for the same person.
+                    faceRetries.RemoveAll(x => x.EmployeeID == customerId);
                   
                     // Deleted or disabled people, including those disabled by the TZ check, are
                     // removed by EmployeeID, and the device result is returned directly.
@@ -409,34 +421,11 @@
 
                     // Short pause between the person write and the face write.
                     System.Threading.Thread.Sleep(10);
-                    var msgs = "";
-                    // The face is attached to the same customerId used for the person record. The
-                    // 已存在 text or code LAN_EXP-4012 switches to UpdateFace, and either failure is
-                    // only logged.
-                    result = face.AddFace(dwip, customerId.ToString(), photoBase64, true, ref msgs, ref code);
-                    if (!result)
-                    {
-                        if (msgs.Contains("已存在") || code == "LAN_EXP-4012")
-                        {
-                            result = face.UpdateFace(dwip, customerId.ToString(), photoBase64, true, ref msgs, ref code);
-                            if (!result)
-                            {
-                                // The "4" prefix marks a failed face update in the log, and the
-                                // "5" prefix below marks a failed face add.
-                                string msgd = APExternal.SetShowString(DateTime.Now, "4" + FaceLan.lan_CardNo + "：" + vEmp.CardNo + FaceLan.lan_EmpName + "：" + vEmp.EmployeeName, FaceLan.tip3 + "：" + msgs + ",code=" + code);
-                                Log.SetLog(msgd);
-                                mmediator.ShowLog(msgd, 0);
-                            }
-                        }
-                        else
-                        {
-                            string msgd = APExternal.SetShowString(DateTime.Now, "5" + FaceLan.lan_CardNo + "：" + vEmp.CardNo + FaceLan.lan_EmpName + "：" + vEmp.EmployeeName, FaceLan.tip3 + "：" + msgs + ",code=" + code);
-                            Log.SetLog(msgd);
-                            mmediator.ShowLog(msgd, 0);
-                        }
-                    }
+                    // The face is attached to the same customerId used for the person record. A
+                    // failure is logged by SendFace and kept by SetFaceAbnormal for later rounds.
+                    result = SendFace(dwip, customerId, vEmp.CardNo, vEmp.EmployeeName, photoBase64, ref code);
                     Log.SetLog("YF下载-名称:" + vEmp.EmployeeName + ",下载完成");
-                    SetFaceAbnormal((int)vEmp.EmployeeID, result);
+                    SetFaceAbnormal(vEmp, result);
                     // Post-download pause: "50" gives 50 ms, while "20" is below 50 and becomes
                     // 100 ms.
                     int sleepTime = APExternal.ToInt(delay, 0);
@@ -456,8 +445,77 @@
                 return false;
             }
         }
-        private void SetFaceAbnormal(int EmployeeID, bool Result)
-        {
+        /// <summary>
+        /// Sends one face to the device. The 已存在 text or code LAN_EXP-4012 switches to
+        /// UpdateFace, and a failure of either call is logged. The caller holds Busy.
+        /// </summary>
+        private bool SendFace(string dwip, int customerId, string cardNo, string name, string photoBase64, ref string code)
+        {
+            string msgs = "";
+            // The "5" prefix marks a failed face add in the log, and "4" a failed face update.
+            string step = "5";
+            bool result = face.AddFace(dwip, customerId.ToString(), photoBase64, true, ref msgs, ref code);
+            if (!result && (msgs.Contains("已存在") || code == "LAN_EXP-4012"))
+            {
+                step = "4";
+                result = face.UpdateFace(dwip, customerId.ToString(), photoBase64, true, ref msgs, ref code);
+            }
+            if (!result)
+            {
+                string msgd = APExternal.SetShowString(DateTime.Now, step + FaceLan.lan_CardNo + "：" + cardNo + FaceLan.lan_EmpName + "：" + name, FaceLan.tip3 + "：" + msgs + ",code=" + code);
+                Log.SetLog(msgd);
+                mmediator.ShowLog(msgd, 0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sends the face that has waited longest once more. Only one is sent per call, which keeps
+        /// an OnlineCheck round short.
+        /// </summary>
+        private void RetryFace()
+        {
+            lock (Busy)
+            {
+                if (faceRetries.Count == 0) return;
+                // The attempt is counted and the entry moved to the back before the device is
+                // called, so an exception costs one attempt and does not lose the face.
+                FaceRetry item = faceRetries[0];
+                faceRetries.RemoveAt(0);
+                item.Left--;
+                if (item.Left > 0) faceRetries.Add(item);
+                string code = "";
+                if (SendFace(this.Controller.IP, item.EmployeeID, item.CardNo, item.EmployeeName, item.PhotoBase64, ref code))
+                {
+                    faceRetries.Remove(item);
+                    Log.SetLog("YF人脸重试-名称:" + item.EmployeeName + ",成功");
+                }
+            }
+        }
+        /// <summary>
+        /// A refused face waiting to be sent again, with the number of attempts left.
+        /// </summary>
+        private class FaceRetry
+        {
+            public int EmployeeID;
+            public string CardNo;
+            public string EmployeeName;
+            public string PhotoBase64;
+            public int Left;
+        }
+        /// <summary>
+        /// Keeps a refused face for RetryFace. Nothing is kept after a success or when the list is
+        /// full. The caller holds Busy.
+        /// </summary>
+        private void SetFaceAbnormal(REmpDownload vEmp, bool Result)
+        {
+            if (Result || faceRetries.Count >= MaxFaceRetries) return;
+            FaceRetry item = new FaceRetry();
+            item.EmployeeID = (int)vEmp.EmployeeID;
+            item.CardNo = vEmp.CardNo;
+            item.EmployeeName = vEmp.EmployeeName;
+            item.PhotoBase64 = vEmp.PhotoBase64;
+            item.Left = FaceRetryTimes;
+            faceRetries.Add(item);
 			
 		}
         #endregion
